The grid setup in CustomGroupingForm is harder to follow than it should be. The delete button column is created in one place and styled in another, with the drop-down for the bound column built in between. Six item properties are also hidden by six statements that differ only in the column key. Please tidy this so that everything about the delete column sits together and the hidden columns can be seen as one set. The user must notice no difference: same visible columns, same delete button, same drop-down, and the buttons enabled last.

InitializeGrid does several separate jobs in one run of statements, and two of them are awkward to read. The first is hiding columns: six consecutive statements index band.Columns with a different key and set Hidden to true. The second is the delete column, which is created by band.Columns.Add(DELETE_COLUMN) before the value list is built, but gets its image, style, width and caption only after the value list has been assigned to boundColumnColumn. Anyone changing the delete button has to find both halves and check that the code between them does not touch deleteColumn.

That split has no technical reason that I can find in these statements. The value list is filled from _availableItems and assigned to boundColumnColumn, and neither step reads deleteColumn. The delete column's settings in turn do not use dataValue or boundColumnColumn. The two pieces of work are independent, so they can run one after the other instead of being interleaved.

I move the whole delete column setup into a private method, AddDeleteColumn, which takes the band, adds the column under DELETE_COLUMN and applies the seven settings in their present order. InitializeGrid calls it where the styling stands today, after the drop-down is attached and before the buttons are enabled. I could instead just move the Add call down next to the styling, which would bring the halves together. But the method would still mix button cosmetics with data binding, and a named step says more clearly what those lines are for. The band is the only thing the step needs, so I pass it as an UltraGridBand, a type from the UltraWinGrid library that the form already uses.

For the hidden columns I use a small array of keys and a loop that sets Hidden on each. I keep the array local, right under the comment that explains why these properties are hidden, because I see no other need for the set. A tempting alternative is to hide every column except BoundColumn, which would also cover properties added to the item later. That changes the rule from a fixed set to whatever the item happens to expose, so it is a behaviour decision and does not belong in a tidy-up.

The one thing that shifts is the moment the delete column is added: it now happens after the value list has been filled and assigned. It is still appended to the same band, and the code between the old and the new position adds no other column, so its place in the column order should not move. The buttons still become enabled only after all of this, which matters because the comment there says they wait until the list and the drop-down exist.

Two values show that the outcome is the same. For the key "Xml_DataType", the present code runs a dedicated statement that sets Hidden to true; in the new code it is the last entry of the array, and the loop sets Hidden to true on the same column. For the key "DeleteColumn", the present code ends with a column whose Width, MaxWidth and MinWidth are all 20, whose style is Button and whose header caption is empty. AddDeleteColumn ends with exactly those values.

The summary on DELETE_COLUMN says that the column is added in InitializeGrid. Once the call lives in AddDeleteColumn, that sentence would point the reader to the wrong method, so it has to name the new one. The constant itself keeps its value, since the cell button handler compares against it to recognise delete clicks. The main form creates this dialog with a base object type and reads Grouping from it, and neither the constructor nor that property is involved here.

A test, if the form can be shown in one, should pin the state after setup rather than the order of calls. It should check that the six listed columns are hidden, that BoundColumn is visible and still has its drop-down list, and that a DeleteColumn exists with the button style and a width of 20. It should also check that the add and OK buttons are enabled at the end. Those checks should hold equally before and after the change, which is the point of it.

@@ -28,7 +28,7 @@
     {
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.UI.CustomGroupingForm";
         /// <summary>
-        /// Key of the unbound button column added in InitializeGrid; the cell button handler
+        /// Key of the unbound button column added in AddDeleteColumn; the cell button handler
         /// compares against it to tell delete clicks from clicks on other cells.
         /// </summary>
         private const string DELETE_COLUMN = "DeleteColumn";
@@ -202,18 +202,15 @@
             // Hides the item's other properties so that only the bound column and the delete
             // button are visible.
             var band = gridGroupByColumns.DisplayLayout.Bands[0];
-            band.Columns["ObjectType"].Hidden = true;
-            band.Columns["Caption"].Hidden = true;
-            band.Columns["IsVisibleOnGrid"].Hidden = true;
-            band.Columns["ValueFromReference"].Hidden = true;
-            band.Columns["DataType"].Hidden = true;
-            band.Columns["Xml_DataType"].Hidden = true;
+            var hiddenColumns = new[] { "ObjectType", "Caption", "IsVisibleOnGrid", "ValueFromReference", "DataType", "Xml_DataType" };
+            foreach (var key in hiddenColumns)
+            {
+                band.Columns[key].Hidden = true;
+            }
 
             var boundColumnColumn = band.Columns["BoundColumn"];
             boundColumnColumn.Header.Caption = Translation.Txt(CLASS_NAME, "GridColColumn", "Column");
 
-            // Unbound column that exists only to show a delete button in each row.
-            var deleteColumn = band.Columns.Add(DELETE_COLUMN);
             var dataValue = gridGroupByColumns.DisplayLayout.ValueLists.Add();
             // Drop-down entries are sorted by caption, store the bound column as their data value
             // and display text such as Rehab Status (POS_GAEBStatus).
@@ -225,6 +222,20 @@
             boundColumnColumn.ValueList = dataValue;
             boundColumnColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             
+            AddDeleteColumn(band);
+
+            // Enabled last, once the list and the drop-down exist.
+            btnAddGroupCol.Enabled = true;
+            cmdOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds the unbound column that exists only to show a delete button in each row, without
+        /// a header caption and at a fixed width.
+        /// </summary>
+        private void AddDeleteColumn(UltraGridBand band)
+        {
+            var deleteColumn = band.Columns.Add(DELETE_COLUMN);
             deleteColumn.CellButtonAppearance.Image = global::ValvaRia.SharedResources.Resources.ButtonIcon16x16("Delete");
             deleteColumn.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.Always;
             deleteColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
@@ -232,10 +243,6 @@
             deleteColumn.MaxWidth = 20;
             deleteColumn.MinWidth = 20;
             deleteColumn.Header.Caption = "";
-
-            // Enabled last, once the list and the drop-down exist.
-            btnAddGroupCol.Enabled = true;
-            cmdOk.Enabled = true;
         }
 
         private void ReadGroupByColumns()
